An emitter registered under a name that differs from its object name is handled wrongly. EmitAndStopOthers switches off the very emitter it was asked to start, and Kill does nothing. The name given at registration should decide, everywhere, which single emitter is meant. EmitAndKillOthers should also leave the others switched off, since today they only lose their live particles and go on emitting. A timed emission should end cleanly on the emitter it started, even if that emitter has since been unregistered or destroyed. Kill may reject a null name, as Emit and Stop do.

The registry has two ideas of what a name is. Emit, Stop and GetEmitter look the name up as a key in _emitters, so they honour what the caller chose at registration. EmitAndStopOthers, EmitAndKillOthers and Kill walk over _emitters.Values and compare val.name, which is the name of the Unity object. The comment in the first of those loops admits it: these methods work only when the two names happen to be the same.

The mismatch is worst in EmitAndStopOthers, because it uses both ideas in one call. Take an emitter whose object is called "Smoke(Clone)", registered as "smoke". EmitAndStopOthers("smoke") first calls Emit, which finds the key and sets emit to true. The loop then reaches the same emitter, sees that "Smoke(Clone)" is not "smoke", and sets emit back to false. The caller asked for one effect to play and gets silence, with no exception to explain it.

The same registration breaks the other two methods differently. Kill("smoke") finds no object with that name, so it neither stops nor clears anything. EmitAndKillOthers("smoke") treats the chosen emitter as one of the others and clears its live particles, though it stays switched on. Kill also has the opposite fault: two emitters registered under different keys but sharing one object name are both killed when that object name is passed.

Mediator registers each emitter as AddEmitter(particle, particle.name), so at that moment the key and the object name agree, and those registrations keep working as they do now. The trouble waits for any caller who picks a friendlier name, or for an object that is renamed after it is registered. Since the method takes a name as a separate argument, a caller is entitled to expect that name to count.

The fix I want is for the key to be the only identity. One alternative is to make registration insist that the key equals the object name, but that would make the name argument pointless and would turn away calls that are accepted today. Another is to match either name in the loops, which keeps the ambiguity alive: one emitter's object name can be another emitter's key, and then a single name means two things. Comparing keys alone has neither problem.

To compare keys while touching emitters, the two "others" loops need pairs rather than values. A Hashtable can supply them as DictionaryEntry, but then both halves need casts, on top of the casts already in GetEmitter, Emit and Stop. I prefer to hold the emitters in a Dictionary<string, ParticleEmitter>. The field is private, so no caller sees its type, and each entry gives a typed Key and Value. The remaining code that uses the field probably relies on ContainsKey, Add, Remove, Values and Count, all of which the generic type also has; the import of the generic collections namespace is something I still have to check.

One difference between the two containers matters. Reading a missing key from a Hashtable gives null, while the Dictionary indexer throws KeyNotFoundException. So I use TryGetValue wherever a name may be unknown. GetEmitter still returns null for an unknown name, because the out variable is left at its default, and Emit and Stop still do nothing. I test the boolean result in those two rather than comparing the emitter with null, because Unity's overloaded equality treats a destroyed object as null, and I do not want Emit and Stop to start hiding that situation.

EmitAndKillOthers has a second fault in the same loop. It calls ClearParticles on the others but never touches emit. Suppose "fire" and "smoke" are registered under their own object names and smoke is emitting. EmitAndKillOthers("fire") removes the smoke particles on screen, yet smoke's emit is still true, so new particles appear straight afterwards. Kill and KillAll both set emit to false before clearing, and the header describes the kill methods as going further than stop. With the new loop smoke ends up with emit false and no particles, while fire is on and keeps the particles it already has.

Since three methods then need the same pair of actions, I put them into a small private method, KillEmitter, which switches emission off and then clears. Kill calls it for the one emitter found under the key, KillAll for every value, and EmitAndKillOthers for every entry whose key differs. That gives killing one meaning, so the three methods cannot drift apart again.

EmitWithDuration deserves care because it uses the name twice, once before the wait and once after. If "smoke" is started for 2 seconds and unregistered after 1, the present code reads _emitters["smoke"] at the end, gets null and throws a NullReferenceException, and the emitter is left running. If another emitter has taken the name by then, that newcomer is switched off instead. With the Dictionary the first case would merely become a different exception, so this method has to change in any event.

The coroutine should therefore resolve the name once and keep the reference. In the same example the original emitter goes off at 2 seconds whether or not it is still registered, and a replacement under the same name is left alone. The emitter may also have been destroyed during the wait, which is quite likely if it was unregistered because its object was going away. Here Unity's equality is just what I need: a check against null after the wait skips the assignment for a destroyed emitter. The unknown-name path still yields a single frame.

I deliberately leave overlapping timed runs alone. If a second run starts on the same emitter before the first has finished, the first one still switches it off when its own wait ends. Deciding which run should win is a separate question about timing, and it has nothing to do with which emitter a name refers to.

A few edges need stating. When EmitAndStopOthers gets an unknown name, nothing is started and every registered emitter is stopped, as happens today; EmitAndKillOthers with an unknown name likewise treats all of them as the others, and now also switches them off. The Count checks around the rewritten loops can go, because a foreach over an empty dictionary does nothing. Kill with a null name currently matches nothing, whereas TryGetValue throws ArgumentNullException; Emit and Stop already throw for null through ContainsKey, so Kill joins them. Setting emit does not alter the dictionary, so the enumeration remains safe.

Tests should register an emitter under a key that differs from its object name, since equal names would pass before and after. They should pin that EmitAndStopOthers leaves it on and the rest off, that Kill stops and clears it, and that Kill with its object name leaves it untouched. For EmitAndKillOthers I would assert both emit and the particle count of another emitter that was running. The timed case needs a play-mode test that unregisters the emitter during the wait and checks that it is off afterwards, one that reuses the name, and one that destroys the object and expects no exception.

@@ -2,6 +2,7 @@
  * Registry of legacy ParticleEmitters keyed by a caller-given name, with helpers to start, stop or
  * clear one emitter, all of them, or all but one. Start and stop only toggle emit, so live
  * particles finish on their own, while the kill methods also call ClearParticles.
+ * The caller-given name is the only identity used here; an emitter's own object name is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,12 @@
 {
 	public class ParticlesController
 	{
-		private Hashtable _emitters;
+		private Dictionary<string, ParticleEmitter> _emitters;
 		private float _maxTime;
 		
 		public ParticlesController()
 		{
-			_emitters = new Hashtable();
+			_emitters = new Dictionary<string, ParticleEmitter>();
 		}
 		
 		public float MaxTime
@@ -48,11 +49,10 @@
 		
 		public ParticleEmitter GetEmitter(string name)
 		{
-			if (_emitters.ContainsKey(name))
-			{
-				return (ParticleEmitter)_emitters[name];
-			}
-			return null;
+			// The out value is null when the name is unknown.
+			ParticleEmitter emitter;
+			_emitters.TryGetValue(name, out emitter);
+			return emitter;
 		}
 		
 		public void RemoveEmitter(string name)
@@ -65,17 +65,19 @@
 		
 		public void Emit(string name)
 		{
-			if (_emitters.ContainsKey(name))
+			ParticleEmitter emitter;
+			if (_emitters.TryGetValue(name, out emitter))
 			{
-				((ParticleEmitter)_emitters[name]).emit = true;
+				emitter.emit = true;
 			}
 		}
 		
 		public void Stop(string name)
 		{
-			if (_emitters.ContainsKey(name))
+			ParticleEmitter emitter;
+			if (_emitters.TryGetValue(name, out emitter))
 			{
-				((ParticleEmitter)_emitters[name]).emit = false;
+				emitter.emit = false;
 			}
 		}
 		
@@ -83,16 +85,11 @@
 		{
 			Emit (name);
 			
-			if (_emitters.Count > 0)
+			foreach (KeyValuePair<string, ParticleEmitter> entry in _emitters)
 			{
-				foreach (ParticleEmitter val in _emitters.Values)
+				if (entry.Key != name)
 				{
-					// These loops compare the emitter's object name, not the registration key, so
-					// the "others" methods and Kill match only when the two are the same.
-					if (val.name != name)
-					{
-						val.emit = false;
-					}
+					entry.Value.emit = false;
 				}
 			}
 		}
@@ -100,14 +97,21 @@
 		/// <summary>
 		/// Runs only when started as a coroutine by a MonoBehaviour. It turns emission on, waits
 		/// duration seconds, then turns it off; for an unknown name it just yields one frame.
+		/// The name is resolved once, at the start, so the emitter that was turned on is the one
+		/// turned off, even if the name has been removed or reused during the wait.
 		/// </summary>
 		public IEnumerator EmitWithDuration(string name, float duration)
 		{
-			if (_emitters.ContainsKey(name))
+			ParticleEmitter emitter;
+			if (_emitters.TryGetValue(name, out emitter))
 			{
-				((ParticleEmitter)_emitters[name]).emit = true;
+				emitter.emit = true;
 				yield return new WaitForSeconds(duration);
-				((ParticleEmitter)_emitters[name]).emit = false;
+				// Unity reports a destroyed emitter as null; there is nothing left to stop then.
+				if (emitter != null)
+				{
+					emitter.emit = false;
+				}
 			}
 			else
 			{
@@ -119,14 +123,11 @@
 		{
 			Emit (name);
 			
-			if (_emitters.Count > 0)
+			foreach (KeyValuePair<string, ParticleEmitter> entry in _emitters)
 			{
-				foreach (ParticleEmitter val in _emitters.Values)
+				if (entry.Key != name)
 				{
-					if (val.name != name)
-					{
-						val.ClearParticles();
-					}
+					KillEmitter(entry.Value);
 				}
 			}
 		}
@@ -155,16 +156,10 @@
 		
 		public void Kill(string name)
 		{
-			if (_emitters.Count > 0)
+			ParticleEmitter emitter;
+			if (_emitters.TryGetValue(name, out emitter))
 			{
-				foreach (ParticleEmitter val in _emitters.Values)
-				{
-					if (val.name == name)
-					{
-						val.emit = false;
-						val.ClearParticles();
-					}
-				}
+				KillEmitter(emitter);
 			}
 		}
 		
@@ -174,10 +169,16 @@
 			{
 				foreach (ParticleEmitter val in _emitters.Values)
 				{
-					val.emit = false;
-					val.ClearParticles();
+					KillEmitter(val);
 				}
 			}
+		}
+		
+		// Emission goes off first, so that the cleared emitter does not fill up again.
+		private void KillEmitter(ParticleEmitter emitter)
+		{
+			emitter.emit = false;
+			emitter.ClearParticles();
 		}
 		
 		public int Count
